After a successful decode, the mobile alert about a QR code without the central bank identifier is decided by finding br.gov.bcb.pix anywhere in the payload text. A code that only mentions it in, say, the merchant name raises no alert, and the letter-case handling depends on the device language. The alert should stay silent only when the identifier belongs to one of the code's merchant account entries (26 to 51), in any letter case and ignoring whitespace around the payload. Payloads too malformed to show this should raise it. The request sent, alert text and returned result must not change.

The check in Decode lowers the whole payload and asks whether br.gov.bcb.pix occurs somewhere in it. That is a question about text, while the alert text makes a claim about the code itself: that it was decoded without carrying the central bank's signature. The two agree for ordinary Pix codes, but they part ways as soon as the same characters turn up in a field that has nothing to do with the receiving account.

A Pix payload is a run of fields, each made of a two-digit id, a two-digit length and a value of that length. The ids 26 to 51 are reserved for merchant account templates, whose values are themselves runs of fields in the same form, and sub-field 00 of such a template names the scheme. So the identifier means something only in that sub-field. The cause of the weak alert is that the present condition ignores this structure entirely.

Take the payload 00020126150011com.example5914br.gov.bcb.pix. Its account template names com.example, and the merchant name in field 59 happens to be br.gov.bcb.pix. Today Contains returns true, so a successful decode raises nothing. With the fields read properly, template 26 yields a sub-field 0 whose value is com.example, field 59 lies outside the range, no match remains and the alert goes out. That is the case the alert exists to point out.

The opposite error is also possible. Take 00020126260014BR.GOV.BCB.PIX0104test, a well-formed account template. ToLower follows the current culture, and under Turkish rules the capital I becomes a dotless one, so the lowered text no longer contains the marker and a good code raises an alert. Comparing the sub-field with OrdinalIgnoreCase gives the same answer on every device: sub-field 0 is BR.GOV.BCB.PIX, it matches, and nothing is raised.

The smallest alternative is to search for the marker together with its prefix, 0014br.gov.bcb.pix. I decide against it because those characters can still sit inside a longer free-text value, so it only makes the false match rarer. Another route is to inspect the PixDecodedQrCodeDTO that comes back, but I would have to check whether it carries the scheme identifier at all, and the present alert is deliberately about the payload. Reading the fields needs only a short iterator, and the same iterator serves both the outer payload and the nested template.

Malformed input needs a clear rule. If an id or length is not two plain digits, or a length runs past the end of the text, reading stops there without throwing. Anything found before that point still counts, so damage after a valid account template does not matter. If the damage comes first, no identifier is found and the alert is raised, even where the old substring search would have been satisfied. I accept that difference: a payload the server decodes but this reader cannot follow is probably worth hearing about.

Two tolerances are worth keeping in mind. Text pasted or scanned with a trailing newline or a leading space should not shift the ids, so the reader works on a trimmed copy, while the dictionary posted to the server keeps the payload exactly as it was given. Some generators may count lengths in bytes, not characters, which matters when a value holds accented letters. The scheme identifier is normally the first sub-field of its template, so it is usually read before such a value can throw the positions off.

The surroundings stay as they are. The condition still begins with ResponseRequest, so a failed decode raises no alert and never examines the payload. A null payload still fails on that path only after a success, now in Trim instead of ToLower. PixHelper on the Android side awaits Decode with the payload and receives the same request object, because the new outcome affects only whether MobileAlertManager.Alert is called. The comment above the condition and the summary at the top both describe the old search, so both have to be reworded.

Tests should pin down the two payloads above, the second one under a Turkish culture as well. I would add the identifier in template 51, which must count, and in field 52, which must not. A template whose declared length exceeds the remaining text should raise the alert without an exception, and a valid payload wrapped in whitespace should raise none. Reaching these through Decode probably requires a stand-in for the request and the alert manager, so how to arrange that still has to be settled.

@@ -2,11 +2,15 @@
  * Calls the Pix QR code endpoints to decode a payload, save a new code, pay one, and request the
  * authorization token for a payment. Decode, Save and Pay raise TimeOut to 60000, while
  * RequestTokenToPay keeps the default. Only Decode checks its result: after a successful response
- * it raises a mobile alert when the payload lacks the br.gov.bcb.pix marker. Pay and
+ * it raises a mobile alert when no merchant account template in the payload carries the
+ * br.gov.bcb.pix identifier. Pay and
  * RequestTokenToPay post the same PixPayQrCodeRequestDTO to different segments. The token call
  * expects a CriticalActionGroupModel and the payment expects a PixTransactionDTO.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using Garmero.Core.Managers;
 using Garmero.Core.Models.CriticalAction.Authorization;
@@ -20,6 +24,11 @@
 {
     public class ApiQrCodeActions
     {
+        private const string PixIdentifier = "br.gov.bcb.pix";
+        private const int FirstAccountTemplate = 26;
+        private const int LastAccountTemplate = 51;
+        private const int IdentifierField = 0;
+
         public static async Task<ApiGenericRequest> Decode(string payload)
         {
             var objApiGenericRequest = new ApiGenericRequest(ApiUrl.apiPixQrCode, "decode")
@@ -32,9 +41,9 @@
             });
 
             // The check runs only when ResponseRequest is true, so a failed decode raises no
-            // alert. ToLower makes the match case-insensitive, so "BR.GOV.BCB.PIX" still counts. A
-            // null payload reaches ToLower only on success.
-            if (objApiGenericRequest.ResponseRequest && !payload.ToLower().Contains("br.gov.bcb.pix"))
+            // alert. The identifier counts only inside a merchant account template, not in free
+            // text such as the merchant name. A null payload reaches HasPixAccount only on success.
+            if (objApiGenericRequest.ResponseRequest && !HasPixAccount(payload))
             {
                 // The alert does not change the outcome, and the same request object is still
                 // returned to the caller.
@@ -42,6 +51,36 @@
             }
 
             return objApiGenericRequest;
+        }
+
+        // The comparison ignores case without depending on the device culture, so "BR.GOV.BCB.PIX"
+        // counts everywhere. Whitespace around the payload would shift the ids, so it is trimmed.
+        private static bool HasPixAccount(string payload)
+        {
+            return ReadFields(payload.Trim())
+                .Where(field => field.Key >= FirstAccountTemplate && field.Key <= LastAccountTemplate)
+                .SelectMany(template => ReadFields(template.Value))
+                .Any(field => field.Key == IdentifierField
+                    && string.Equals(field.Value, PixIdentifier, StringComparison.OrdinalIgnoreCase));
+        }
+
+        // Each field is a two-digit id, a two-digit length and a value of that length. Templates
+        // nest fields of the same form. Reading stops at the first field that does not fit.
+        private static IEnumerable<KeyValuePair<int, string>> ReadFields(string text)
+        {
+            var position = 0;
+            while (position + 4 <= text.Length)
+            {
+                if (!int.TryParse(text.Substring(position, 2), NumberStyles.None, CultureInfo.InvariantCulture, out var id)
+                    || !int.TryParse(text.Substring(position + 2, 2), NumberStyles.None, CultureInfo.InvariantCulture, out var length)
+                    || position + 4 + length > text.Length)
+                {
+                    yield break;
+                }
+
+                yield return new KeyValuePair<int, string>(id, text.Substring(position + 4, length));
+                position += 4 + length;
+            }
         }
 
         public static async Task<ApiGenericRequest> Save(PixCreateQrCodeRequestDTO pixCreateQrCodeRequestDTO)
